The repeatability section prints each test under its title. When the certificate holds a repeatability test without a title, the printout shows an empty test heading. The reader then cannot tell the tests apart except by scanning the load fields. Untitled tests should get a short readable name built from their smallest net weight and tare, in the RP_SNW_…_Tare_… style. Two untitled tests with the same loads must not end up with the same name. Tests that already have a title must print exactly as they do now.

Today the mapper copies `unitedTest.Title` straight into `TestName`. A null or blank title therefore becomes a null or blank heading in the printout. Nothing else in the combined test ends up in the heading.

The class already has a private `GetTestName` that builds a compact name such as "RP_SNW_10g_Tare_5g" from the formatted smallest net weight and tare. Nothing calls it. Its `translation` parameter is also unused. The obvious gap is that this naming is never applied where it would help, which is when a test has no title.

`GetTestName` also has two weaknesses that matter once it is called. It calls `Replace` on `smallestNetWeight` unconditionally, and `unitedTest.SmallestNetWeight?.WithUnitOfMeasure(duom)` can be null, so it would throw. It can also return the same text for two different tests. Two untitled tests at the same smallest net weight with no tare both become "RP_SNW_10g", and the printout would again be ambiguous.

My plan is to keep a non-blank title exactly as it is and only name the blank ones. In the `Select`, I compute the formatted smallest net weight and tare once into locals. `SmallestNetWeight`, `TareLoad` and the name all use those locals, so the formatting does not happen twice. They are probably plain strings, since they are already assigned to the string-looking printout properties and `GetTestName` takes strings. A new `ResolveTestName` helper takes the title, the two formatted loads, the RptMeasurements translation and a set of names already handed out. A non-blank title is added to the set and returned unchanged. Otherwise the helper asks `GetTestName` for a base name. If the set already has that name, it appends "_2", "_3" and so on until the name is free.

The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, created just before the `Select`. The `Select` is followed immediately by `ToList()`, so the lambda runs exactly once per test, in order. Updating the set inside it is safe and deterministic. Numbering follows the order in which the join returns the tests.

I chose this over deduplicating every name, including explicit titles. A titled test is named by the user and should be printed verbatim, even if two titles happen to match. Changing those would alter output that is correct today. I also prefer this over placing a fixed placeholder such as the not-available text in the heading. The loads are what distinguish repeatability tests on the certificate, and the existing naming scheme already encodes them.

For the null weight case, `GetTestName` now uses the translated `Na` text when the smallest net weight is blank. This finally gives its `translation` parameter a job. A small `RemoveSpaces` helper strips spaces and turns null into an empty string, so a null `Na` cannot throw. The doc comment on `GetTestName` gains a sentence for that case. The comment above the `Select` and the file header get a sentence saying that untitled tests are named from their loads.

Examples make the behaviour concrete. Take three tests: titled "Test A" at 10 g; untitled at 10 g with no tare; untitled at 10 g with tare 5 g. Today the headings are "Test A", blank and blank. With the change they are "Test A", "RP_SNW_10g" and "RP_SNW_10g_Tare_5g". Now take two untitled tests at 10 g, both without tare. Today both headings are blank. Afterwards they are "RP_SNW_10g" and "RP_SNW_10g_2".

Some edge cases remain. A title of only whitespace now counts as blank and is replaced, which is the intent. If a generated name comes first and a later test is explicitly titled with the same text, the title is kept as is and duplicates the generated one. I accept that rather than touching user titles. Comparison ignores case, so "RP_SNW_10G" from a title also blocks "RP_SNW_10g". `Points`, `Graph`, the footers, `TestLoad` and the vessel fields are not affected.

Tests should pin several cases. A titled test keeps its title byte for byte. An untitled test with tare gets the `_Tare_` form, and one without tare drops it. Two untitled tests with equal loads get the base name and then "_2". An untitled test with no smallest net weight uses the `Na` text without throwing. Existing assertions on `SmallestNetWeight` and `TareLoad` should still pass unchanged, because those values are the same formatted strings as before.

@@ -4,7 +4,8 @@
  * side by side, a graph and one footer per phase. Map returns null when the certificate reports no
  * repeatability. Otherwise it generates every graph once and matches the graphs to tests by
  * TestId. Readings are paired by index so the two phases line up row by row, and footers fall back
- * to the translated not-available text wherever a value is missing.
+ * to the translated not-available text wherever a value is missing. A test without a title is named
+ * from its smallest net weight and tare, and numbered when that name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,22 @@
             // AsLeft side. Either input may be null when that phase has no repeatability.
             var unitedRepeatabilityTests = RepeatabilityTestAssembler.JoinRepeatabilityTests(tests.AsFound?.Repeatability, tests.AsLeft?.Repeatability);
 
+            // Names already handed out, so that a generated name never repeats an earlier one.
+            var usedTestNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A test whose TestId matches no generated graph gets a null Graph. Vessel details are
-            // always flagged for display.
+            // always flagged for display. A test without a title gets a name built from its loads.
             return unitedRepeatabilityTests.Select(unitedTest =>
             {
+                var smallestNetWeight = unitedTest.SmallestNetWeight?.WithUnitOfMeasure(duom);
+                var tareLoad = unitedTest.Tare?.WithUnitOfMeasure(duom);
+
                 return new EpRepeatabilityTest
                 {
-                    TestName = unitedTest.Title,
-                    SmallestNetWeight = unitedTest.SmallestNetWeight?.WithUnitOfMeasure(duom),
+                    TestName = ResolveTestName(unitedTest.Title, smallestNetWeight, tareLoad, translation, usedTestNames),
+                    SmallestNetWeight = smallestNetWeight,
                     TestLoad = unitedTest.TestLoad?.WithUnitOfMeasure(duom),
-                    TareLoad = unitedTest.Tare?.WithUnitOfMeasure(duom),
+                    TareLoad = tareLoad,
                     ShowVesselId = true,
                     TareVesselId = unitedTest.TareVesselId,
                     TareVesselDescription = unitedTest.TareVesselDescription,
@@ -85,6 +92,30 @@
         }
 
         /// <summary>
+        /// Keeps a non-blank title as it is. A blank title is replaced by the name from
+        /// GetTestName, and when that name is already taken a counter is appended, so two untitled
+        /// tests at "10 g" without tare become "RP_SNW_10g" and "RP_SNW_10g_2".
+        /// </summary>
+        private string ResolveTestName(string title, string smallestNetWeight, string tareLoad, Translation.Translation.RptMeasurementsDTO translation, ISet<string> usedTestNames)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                usedTestNames.Add(title);
+                return title;
+            }
+
+            var baseName = GetTestName(smallestNetWeight, tareLoad, translation);
+            var testName = baseName;
+            for (var suffix = 2; usedTestNames.Contains(testName); ++suffix)
+            {
+                testName = $"{baseName}_{suffix}";
+            }
+
+            usedTestNames.Add(testName);
+            return testName;
+        }
+
+        /// <summary>
         /// Walks up to the length of the longer reading list. For example, 10 as-found and 6
         /// as-left readings give 10 rows, and the last 4 have a null AsLeftReading.
         /// </summary>
@@ -170,16 +201,23 @@
         /// <summary>
         /// Builds a compact name from the smallest net weight and an optional tare, with spaces
         /// removed. For example, "10 g" and "5 g" give "RP_SNW_10g_Tare_5g", and a blank tare drops
-        /// the tare part.
+        /// the tare part. A blank smallest net weight is written as the translated not-available
+        /// text.
         /// </summary>
         private string GetTestName(string smallestNetWeight, string tareLoad, Translation.Translation.RptMeasurementsDTO translation)
         {
             const string repeatabilityShortName = "RP";
+            var smallestNetWeightPart = RemoveSpaces(string.IsNullOrWhiteSpace(smallestNetWeight) ? translation.Na : smallestNetWeight);
             if (string.IsNullOrWhiteSpace(tareLoad))
             {
-                return $"{repeatabilityShortName}_SNW_{smallestNetWeight.Replace(" ", string.Empty)}";
-            }
-            return $"{repeatabilityShortName}_SNW_{smallestNetWeight.Replace(" ", string.Empty)}_Tare_{tareLoad.Replace(" ", string.Empty)}";
+                return $"{repeatabilityShortName}_SNW_{smallestNetWeightPart}";
+            }
+            return $"{repeatabilityShortName}_SNW_{smallestNetWeightPart}_Tare_{RemoveSpaces(tareLoad)}";
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return value?.Replace(" ", string.Empty) ?? string.Empty;
         }
     }
 }
